The effect tests only ever run things in one direction. Every rotation rate is positive, the random-direction translator only moves along +x, and the distance handler's ray only faces the floor it is meant to hit. A sign flipped or dropped somewhere, such as using an absolute speed or taking the ray direction from the wrong axis, would pass every test. I want cases that run each of these the other way and check that the result mirrors the forward case. The distance handler also needs a case where its ray points away from a tagged floor.

The scene tests drive each effect with positive values only. The auto-rotate test gives both of its components a rate of (0, 90, 0). The orbiting cameras get 30 and 60 degrees per second. The two fixed-direction translators both use Vector3.right as baseDir. The distance handler faces +x toward a floor at x = 7. In each case a negative rate or a reversed axis could be mishandled and no assertion would notice, because all of them treat the direction as given. I want to add mirrored runs next to the existing ones. The known forward answers then fix what the reversed answers must be, and I don't have to work out any new geometry from scratch.

For auto-rotate I add two more components, one in the default Self space and one in Space.World. They get the same starting roll of Euler(0, 0, 90), and their rate is the negation of (0, 90, 0). The comment already explains the geometry. The roll lays local up along −x, and a positive turn about that axis tips forward to world up, so the negative turn must tip it to Vector3.down. In World space, +90° about y carries +z to +x, so −90° carries it to Vector3.left. I negate the rate in a second loop after the shared setup. That keeps the four components otherwise identical and keeps the difference visible on one line.

For the orbiting cameras, I only widen the speed array from { 30f, 60f } to { 30f, 60f, -30f }. The Select builds each camera the same way, at (10, 5, 0) around a centre at (0, 5, 0). After 150 frames, which is three seconds, 30°/s moves the first camera from +x to (0, 5, −10). So −30°/s must move the third one a quarter turn the other way, to (0, 5, 10). I add that position to the comment and to the assertions after the 150 frames. I also add it after the paused 50 frames, because the static rotating flag must hold the new camera still as well. The speed is probably passed straight into a rotate-around call, so the sign should carry through. If it is clamped or made absolute, this case is the one that fails.

For the random-direction translator I add a copy with axis zeroed like the plain one, but with baseDir set to Vector3.left. The plain copy shows that one second at this speed from baseDir right lands on (30, 0, 0). The reversed copy must therefore land on (−30, 0, 0). I could have flipped the gravity copy instead, but the existing gravity assertion relies on matching the plain copy exactly, so I leave that pair alone.

The distance handler case is the most useful. Today the test checks a hit on a Ground-tagged box and silence when the tag changes. It never checks a tagged floor that simply lies behind the ray. I extend the same test rather than writing a new one, because the camera, collider and log setup are already in place. I set the tag back to "Ground" and turn the handler to Euler(0, −90, 0), so its forward is −x. One frame must log nothing, since the ray from the origin leaves away from the box at x = 7. Then I move the floor to (−7, 0, 0). The ray meets its near face at x = −6.5, so the log must again read "Floor => 6.5". That confirms the direction comes from the handler's forward and the distance stays positive.

Logs is cleared before the untagged frame, and nothing is logged in that frame or in the facing-away frame. So the single-entry assertion after the last frame sees only the new hit. A miss probably produces no log line, like the untagged hit; if the handler logs misses, the empty check will show it.

None of the existing assertions change or get weaker. The extra components have their own transforms, and the other tests don't touch them. The extra camera shares the static rotating flag, which the finally block still restores. All the new expected values follow from the forward values already in the file. A 90° turn mirrored gives −90°, a translation mirrored gives its negation, and a box mirrored across the camera gives the same near-face distance. That symmetry is the point of the change.

@@ -17,13 +17,21 @@
         var self = Add<CFX_AutoRotate>();
         var world = Add<CFX_AutoRotate>();
         world.space = Space.World;
-        foreach (var r in new[] { self, world }) { r.rotation = new Vector3(0, 90, 0); r.transform.rotation = Quaternion.Euler(0, 0, 90); }
+        var selfBack = Add<CFX_AutoRotate>();
+        var worldBack = Add<CFX_AutoRotate>();
+        worldBack.space = Space.World;
+        foreach (var r in new[] { self, world, selfBack, worldBack }) { r.rotation = new Vector3(0, 90, 0); r.transform.rotation = Quaternion.Euler(0, 0, 90); }
+        foreach (var r in new[] { selfBack, worldBack }) r.rotation = -r.rotation;
         EngineHost.Frame(50);
         // The Self one turns 90° about its local up, which the 90° roll has laid along −x, and
         // this tips forward to world up; the World one turns 90° about world y, which carries
         // forward to +x.
         Near(Vector3.up, self.transform.forward);
         Near(Vector3.right, world.transform.forward);
+        // Negative rates turn the other way about the same axes: forward tips down in Self space
+        // and swings to −x in World space.
+        Near(Vector3.down, selfBack.transform.forward);
+        Near(Vector3.left, worldBack.transform.forward);
     }
 
     [Fact]
@@ -31,23 +39,26 @@
     {
         var centre = new GameObject("c").transform;
         centre.position = new Vector3(0, 5, 0);
-        var cams = new[] { 30f, 60f }.Select(s =>
+        var cams = new[] { 30f, 60f, -30f }.Select(s =>
         {
             var r = Add<CFX_Demo_RotateCamera>();
             r.speed = s; r.rotationCenter = centre; r.transform.position = new Vector3(10, 5, 0);
             return r.transform;
         }).ToArray();
         // 150 frames are three seconds, so at 30°/s the first camera turns 90° about the centre,
-        // from its +x side to −z, and at 60°/s the second turns 180°, to −x.
+        // from its +x side to −z, at 60°/s the second turns 180°, to −x, and at −30°/s the third
+        // turns 90° the other way, to +z.
         EngineHost.Frame(150);
         Near(new Vector3(0, 5, -10), cams[0].position);
         Near(new Vector3(-10, 5, 0), cams[1].position);
+        Near(new Vector3(0, 5, 10), cams[2].position);
         CFX_Demo_RotateCamera.rotating = false;
         // The flag is static and shared by every instance, so finally sets it back to keep other
         // tests unaffected; meanwhile neither camera may move.
         try { EngineHost.Frame(50); } finally { CFX_Demo_RotateCamera.rotating = true; }
         Near(new Vector3(0, 5, -10), cams[0].position);
         Near(new Vector3(-10, 5, 0), cams[1].position);
+        Near(new Vector3(0, 5, 10), cams[2].position);
     }
 
     [Fact]
@@ -71,13 +82,17 @@
         var plain = Add<CFX_Demo_RandomDirectionTranslate>();
         var grav = Add<CFX_Demo_RandomDirectionTranslate>();
         grav.gravity = true;
-        foreach (var t in new[] { plain, grav }) { t.axis = Vector3.zero; t.baseDir = Vector3.right; }
+        var back = Add<CFX_Demo_RandomDirectionTranslate>();
+        foreach (var t in new[] { plain, grav, back }) { t.axis = Vector3.zero; t.baseDir = Vector3.right; }
+        back.baseDir = Vector3.left;
         EngineHost.Frame(50);
         var p = rnd.transform.position;
         Assert.True(p.x == 0 && p.y == 0 && p.z >= 0 && p.z <= 30.01f, p.ToString());
         Near(new Vector3(30, 0, 0), plain.transform.position);
         // The gravity copy ends exactly one Physics.gravity below the plain one.
         Near(new Vector3(30, 0, 0) + Physics.gravity, grav.transform.position);
+        // Reversing the base direction mirrors the plain copy.
+        Near(new Vector3(-30, 0, 0), back.transform.position);
     }
 
     [Fact]
@@ -161,5 +176,14 @@
         Logs.Clear();
         EngineHost.Frame();
         Assert.Empty(Logs);
+        // Turned round to face −x, the ray points away from the tagged floor and finds nothing;
+        // once the floor sits on that side instead, its near face at x = −6.5 gives the same 6.5.
+        ground.tag = "Ground";
+        h.transform.rotation = Quaternion.Euler(0, -90, 0);
+        EngineHost.Frame();
+        Assert.Empty(Logs);
+        ground.transform.position = new Vector3(-7, 0, 0);
+        EngineHost.Frame();
+        Assert.Equal("Floor => 6.5", Assert.Single(Logs).msg);
     }
 }
